The theme selector finds its IThemeSelectorHost only once, when the element raises Loaded. If the DataContext is replaced later, as with a view that swaps its view model, the selector stays subscribed to the old host. Theme changes on the new view model are never applied. A master selector never hands its themes to the new host, and a slave never picks up the new host's theme or list. The selector should follow DataContext changes after load and drop the old host. An opt-out property should keep today's behaviour for anyone who relies on it.

Today the only point where the selector looks at the DataContext is the Loaded handler. That handler calls SetupThemeSelectorHost, which casts `_attachedElement.DataContext` to IThemeSelectorHost, pushes or pulls the theme, and subscribes to CurrentThemeChanged. For a slave, the Loaded handler then replaces AvailableThemes with the host's collection. Nothing else reads the DataContext, so the host captured on Loaded is the one the selector keeps until the next Loaded event.

That is a real gap for an attached behaviour whose whole purpose is to mirror a host's theme. Take a slave selector on a view whose DataContext is swapped from a view model A, whose CurrentTheme is Dark, to a view model B, whose CurrentTheme is Light. Under the present lines the element keeps showing Dark. Calls to B's CurrentThemeChanged reach nobody, while A, which is probably on its way out, still holds a handler pointing back at the selector. Under the new lines the swap unsubscribes from A and sets CurrentTheme to Light. That runs OnCurrentThemeChanged and inserts Light's dictionary. The selector then subscribes to B and adopts B's AvailableThemes.

For a master the same swap matters the other way round. The master is supposed to push its AvailableThemes and CurrentTheme into the host, and today B never receives them. It probably shows an empty theme list in whatever picker it backs. With the change, SetupThemeSelectorHost runs again on the swap and its existing master branch assigns both values to B, so B starts out with the master's list and current theme.

I want the Loaded path and the DataContext path to connect to a host identically. So I move the pair "SetupThemeSelectorHost, then for a slave take the host's AvailableThemes" into one private helper, and both handlers call it. The existing comment about assigning AvailableThemes after SetupThemeSelectorHost moves with that code and stays true. The Loaded handler keeps its order: the optional master assignment of CurrentTheme, then RemoveAllDictionariesBut, then the connection. Loaded behaviour does not change.

The new handler subscribes to FrameworkElement.DataContextChanged in OnAttached and unsubscribes in OnDetaching, next to the Loaded subscription. OnDetaching already calls RemoveThemeSelectorHost, so a detached selector also stops listening to the host.

The DataContext usually arrives through inheritance before the element is loaded. If the handler connected at that point, Loaded would connect a second time. SetupThemeSelectorHost unsubscribes first, so that would not double the handler, but it would run the host exchange twice, and for a master before CurrentTheme has even been chosen from AvailableThemes. That would push a null theme into the host. So the handler returns early while `_attachedElement.IsLoaded` is false. The same check covers an element that has been unloaded, because its next Loaded event reconnects anyway.

There is one ordering wrinkle for slaves. SetupThemeSelectorHost assigns CurrentTheme from the new host while AvailableThemes still holds the previous host's collection. OnCurrentThemeChanged therefore inserts the new theme's dictionary but prunes only against the old list. If the new host lists theme dictionaries the old one did not, and some of them are already merged, they would stay. After adopting the new list I call RemoveAllDictionariesBut(CurrentTheme) once more, only for a slave with a host and a non-null CurrentTheme. The null guard matters because RemoveAllDictionariesBut dereferences dictionaryToKeep as soon as any merged dictionary matches the list. I keep this extra pruning out of the Loaded path so that Loaded stays exactly as it is.

I considered changing the order instead, so that the slave would take AvailableThemes before CurrentTheme. That would alter what happens on Loaded as well. The Loaded comment explicitly relies on the current order, so a targeted second prune in the new path is the smaller change.

When the new DataContext is not an IThemeSelectorHost, SetupThemeSelectorHost still unsubscribes from the old host and leaves `_themeSelectorHost` null. A master then keeps working on its own list. A slave keeps the collection it last took from a host, because nothing resets it, and it keeps its current theme. I update the comment in SetupThemeSelectorHost to say so. The neighbouring comment about repeated Loaded events must also mention DataContext changes, since a swap is now another reason the early RemoveThemeSelectorHost call matters.

Dropping the old host when the DataContext changes is a visible behaviour change. Someone might have relied on the selector staying tied to the first view model. So I add a plain CLR property, FollowDataContextChanges, next to IsSlaveSelector and in the same style. It defaults to true, because following the DataContext is what the behaviour's description implies. Setting it to false restores today's "host from Loaded only" behaviour. I give it an explicit backing field initialised to true rather than relying on newer auto-property initialisers, to match the plain style of the file. The header comment gains a sentence describing the new behaviour and the opt-out.

Re-entrancy stays as it is now. For a slave, setting CurrentTheme from the new host happens before the subscription, so the host's own change event cannot bounce back during setup. A master assigns the host's CurrentTheme before subscribing as well. If the host raises CurrentThemeChanged later with the same value, SetValue with an equal value does not run OnCurrentThemeChanged.

A test should pin down several cases. A slave whose DataContext changes from host A (Dark) to host B (Light) after Loaded ends with Light's dictionary at index 0 and shares B's AvailableThemes. Raising A's CurrentThemeChanged afterwards no longer changes the selector. A master whose DataContext moves to B leaves B with the master's AvailableThemes and CurrentTheme. A DataContext set before Loaded leads to exactly one host exchange. A swap to a non-host object unsubscribes from the old host and leaves the theme alone. With FollowDataContextChanges false, the selector keeps using A.

@@ -5,7 +5,9 @@
  * and theme into an IThemeSelectorHost found in the DataContext. A slave selector
  * (IsSlaveSelector) instead takes the theme and, afterwards, the theme list from that host. Either
  * way, the selector subscribes to the host's CurrentThemeChanged and copies the host's theme into
- * CurrentTheme, whose change callback updates the resources.
+ * CurrentTheme, whose change callback updates the resources. Unless FollowDataContextChanges is
+ * turned off, a DataContext that changes after Loaded makes the selector drop the old host and
+ * connect to the new one in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,30 @@
         /// </summary>
         public bool IsSlaveSelector { get; set; }
 
+        /// <summary>
+        /// When true (the default), a DataContext change after the element has loaded disconnects
+        /// the selector from the previous IThemeSelectorHost and connects it to the new one. When
+        /// false, the host found on Loaded stays in use until the next Loaded event.
+        /// </summary>
+        public bool FollowDataContextChanges
+        {
+            get { return _followDataContextChanges; }
+            set { _followDataContextChanges = value; }
+        }
+
+        private bool _followDataContextChanges = true;
+
         protected override void OnAttached()
         {
             _attachedElement = AssociatedObject;
             _attachedElement.Loaded += _attachedElement_Loaded;
+            _attachedElement.DataContextChanged += _attachedElement_DataContextChanged;
         }
 
         protected override void OnDetaching()
         {
             _attachedElement.Loaded -= _attachedElement_Loaded;
+            _attachedElement.DataContextChanged -= _attachedElement_DataContextChanged;
             RemoveThemeSelectorHost();
         }
 
@@ -55,6 +72,29 @@
             }
 
             RemoveAllDictionariesBut(CurrentTheme);
+            ConnectToDataContextHost();
+        }
+
+        void _attachedElement_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first Loaded event the Loaded handler does the connecting, and while the
+            // element is unloaded the next Loaded event does it again.
+            if (!FollowDataContextChanges || !_attachedElement.IsLoaded)
+            {
+                return;
+            }
+
+            ConnectToDataContextHost();
+            if (IsSlaveSelector && _themeSelectorHost != null && CurrentTheme != null)
+            {
+                // The host's theme was applied while AvailableThemes still held the previous
+                // host's list, so theme dictionaries known only to the new list are cleared here.
+                RemoveAllDictionariesBut(CurrentTheme);
+            }
+        }
+
+        private void ConnectToDataContextHost()
+        {
             SetupThemeSelectorHost();
             if (IsSlaveSelector && _themeSelectorHost != null)
             {
@@ -77,10 +117,10 @@
         private void SetupThemeSelectorHost()
         {
             // Any earlier host is unsubscribed first, so a repeated Loaded event does not leave a
-            // second handler on it.
+            // second handler on it, and a DataContext change does not leave the old host attached.
             RemoveThemeSelectorHost();
             // A DataContext that does not implement IThemeSelectorHost leaves the selector working
-            // on its own list.
+            // on its own list; a slave keeps the list it last took from a host.
             _themeSelectorHost = _attachedElement.DataContext as IThemeSelectorHost;
 
             if (_themeSelectorHost != null)
